The bottle tests say more than they check. The case named for every bottle that exists before the camera only ever drags the first one, so a second bottle that never gets its pouring item goes unnoticed. The bottle let go without a release, then picked up again, also has no case of its own.

Please have that case hold for both bottles, whichever is dragged first, including that each gives its item back afterwards. Also cover a bottle dragged twice: it should get the same pooled item again, with no extra instance and no pouring.

The gap shows in the name EveryBottleThereBeforeTheCameraIsHandedItsItem. The test declares a DragComponent called other, but once the rig is active again and a frame has passed, it sets Dragging only on drag and compares only bottle.Target with drag.Target. Whatever happens to the other bottle, the result is the same.

That matters because the interesting failure here is one where some bottles are wired and some are not. Suppose the pouring side hands an item to the first bottle it meets and skips the rest. Today drag gets a target, both assertions hold, and the test passes. With both bottles dragged, the turn of other finds a null Target and fails on the not-null check, which is what the name promises.

Order deserves its own treatment. If I always drag drag and then other, a fault where the first bottle to be used claims the item for good shows up only from one side. So the test becomes a theory with a single bool, otherFirst. With false the sequence is drag, other; with true it is other, drag. The false case begins exactly as the present test does, so the current check on the first bottle is kept in full, and the reactivation of the rig and the single frame before dragging stay as they are.

Dragging two bottles in turn means the first must be let go before the second is picked up. Both probably use the same item prefab, and I do not want the test to depend on whether the pool can serve two held bottles at once, since that is a different question. Ending the drag means setting Dragging to false and then Target to null. The held-bottle test next door ends with a null bottle.Target, so I expect the bottle's own target to clear in response to the drag target clearing.

The same steps are needed for each bottle and again for a repeated drag, so I want them in one static helper that takes the DragComponent and finds the PourComponent beside it. The alternative is to write the sequence out inline against bottle and drag, but those fields describe only one bottle, which is how the second came to be forgotten. Taking the component as a parameter makes the check indifferent to which bottle it is given.

Inside the helper the order of checks is important. It first asserts that the bottle's Target is null, because a stale item left from an earlier drag could otherwise satisfy the not-null check without any new hand-over. Then it starts the drag and requires an item that is not null, is active, and is the same object as the drag's own target. After the drag ends it requires the bottle's target to be null and the item to be inactive. It returns the item so that a caller can compare one drag with the next.

The second gap is repetition. The full pouring test ends with the state list None, Start, Completed, None, which is one complete pour. Nothing nearby takes a bottle through a drag that ends without a release and then drags it again. A pool that hands out an item but does not properly take it back could create a new one each time. So I want a case that runs the helper twice on drag and asserts that both calls return the same object and that pourSystem still has one child. If a second instance were created, the count would be two and the identity check would fail as well.

That case can also say something about pouring. Neither drag sets Release, so I expect State never to leave None. The states list records every emitted value and, as its comment says, starts with the None held at subscription, so the expected list is a single None. A bottle that began pouring on a mere pick-up would put Start into the list and fail. I let no host time pass in this case, so it speaks only about the immediate reaction to the drag.

The one thing I have to assume is that an inactive pooled item is reused straight away instead of a frame later. The hand-over and the return are probably synchronous, since the present tests read the targets directly after setting the reactive values. If running the case shows otherwise, that is worth knowing and should be looked at before the assertion is relaxed.

The comment at the top of the file describes how the bottle tests are set up, so it should also mention the shared drag sequence. Nothing else needs to change: the signature of LoadBottle stays as it is, the fields keep their meaning, and the helper is private to the class.

@@ -5,7 +5,9 @@
  * the kitchen scene with its camera rig. LoadBottle loads through WorktopTests instead and then
  * publishes a started recipe on the shared camera stream, so bottle tests act only after that. The
  * bottle, drag, pourSystem and states fields are filled by LoadBottle and then read by the test
- * bodies.
+ * bodies. DragAndLetGo takes any one bottle through a drag that is never released, checking that its
+ * item is handed over and given back, so that tests can repeat it for several bottles or several
+ * drags.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -33,6 +35,30 @@
     /// first entry to be None, which is the value held when LoadBottle subscribes.
     /// </summary>
     readonly List<PourState> states = new List<PourState>();
+
+    /// <summary>
+    /// Takes a bottle through one drag without a release. The bottle must be handed an active item
+    /// that is also its drag target, and must give it back once the drag ends. Returns that item.
+    /// </summary>
+    static GameObject DragAndLetGo(DragComponent dragged)
+    {
+        var poured = dragged.GetComponent<PourComponent>();
+        // An item left over from an earlier drag would let the checks below pass without a new
+        // hand-over.
+        Assert.Null(poured.Target.Value);
+
+        dragged.Dragging.Value = true;
+        var item = poured.Target.Value;
+        Assert.NotNull(item);
+        Assert.True(item.activeSelf);
+        Assert.Same(item, dragged.Target.Value);
+
+        dragged.Dragging.Value = false;
+        dragged.Target.Value = null;
+        Assert.Null(poured.Target.Value);
+        Assert.False(item.activeSelf);
+        return item;
+    }
 
     /// <summary>A chili bottle whose pouring item plays Idle, then Start (0.2 s) and Loop (0.5 s) while IsPouring; the recipe started.</summary>
     void LoadBottle(System.Action build = null, params System.Type[] systems)
@@ -118,6 +144,21 @@
     }
 
     [Fact]
+    public void ABottleDraggedAgainIsHandedTheSameItem()
+    {
+        LoadBottle();
+        var first = DragAndLetGo(drag);
+        var second = DragAndLetGo(drag);
+
+        // The item given back after the first drag is expected to serve the second one, so the
+        // pool does not grow.
+        Assert.Same(first, second);
+        Assert.Equal(1, pourSystem.childCount);
+        // Neither drag was released, so the bottle never starts to pour.
+        Assert.Equal(new[] { PourState.None }, states);
+    }
+
+    [Fact]
     public void ABottleHeldWhileAnotherRecipeStartsIsLetGo()
     {
         GameObject smoothie = null;
@@ -137,8 +178,10 @@
         Assert.Null(bottle.Target.Value);
     }
 
-    [Fact]
-    public void EveryBottleThereBeforeTheCameraIsHandedItsItem()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EveryBottleThereBeforeTheCameraIsHandedItsItem(bool otherFirst)
     {
         DragComponent other = null;
         LoadBottle(() =>
@@ -151,9 +194,13 @@
         });
         CameraTests.Rig.gameObject.SetActive(true);
         Host.Frame();
-        drag.Dragging.Value = true;
-        Assert.NotNull(bottle.Target.Value);
-        Assert.Same(bottle.Target.Value, drag.Target.Value);
+        // Each bottle is let go before the next one is dragged. Both orders are tried, so neither
+        // bottle may depend on being the first or the last one used.
+        var bottles = otherFirst ? new[] { other, drag } : new[] { drag, other };
+        foreach (var dragged in bottles)
+        {
+            DragAndLetGo(dragged);
+        }
     }
 
     [Theory]
